Dragging with the mouse never reaches elements as movement: mouse button 0 only produces Began and Ended, while a moving finger also produces Moved. Add an opt-in inspector option, `raiseMouseMoved`, so that drag-driven elements can be tried with a mouse in the editor and on desktop. Leave it off by default.

Today `ListenEvents` handles the mouse with two independent checks. `GetMouseButtonDown(0)` maps `Input.mousePosition` through `cam` and calls `CheckOverlap` with `TouchPhase.Began`. `GetMouseButtonUp(0)` does the same with `TouchPhase.Ended`. Touches are then filtered to Began, Ended, Canceled and Moved. So an element that reacts to Moved works on a device but does nothing under the mouse. The inline comment admits this: the mouse path only ever produces Began and Ended.

I want the mouse to behave like a single touch while the button is held. When the pointer has moved since the last frame, it should raise Moved. When it stays still it should raise nothing, mirroring how Stationary touches are skipped. For that I keep the last mouse position in a field and compare it each frame. I gate this on a public bool, `raiseMouseMoved`, sitting next to `doLayout`, which defaults to false. Existing scenes and the setup that only assigns `elements` then get exactly the events they get today. I rejected raising Moved every held frame: it would make a still mouse spam events that a still finger never produces.

The Moved check is an `else if` on the Began branch, so the press frame raises only Began, as a touch does. `GetMouseButton(0)` is already false on the release frame, so Ended never coincides with Moved. The last position is recorded after both mouse checks, every frame, so it stays current even while the option is off or the button is up. Unity's Vector3 inequality is tolerance based, but the tolerance is far below a pixel, so sub-pixel jitter still counts as movement. The comment above the touch filter has to be corrected. A test should pin that with the flag off a held, moving mouse raises nothing. It should also pin that with the flag on, Moved is raised only for the element whose collider is under the pointer.

For example, press at (100,100), drag to (120,100) on the next frame, hold there one more frame, then release. Today this gives Began and then Ended. With `raiseMouseMoved` on it gives Began, Moved at the world point of (120,100), nothing on the still frame, then Ended.

@@ -16,6 +16,12 @@
     [SerializeField]
     List<WUIElement> elements;
     public bool doLayout;
+
+    /// <summary>
+    /// When set, moving the mouse while button 0 is held raises Moved, as a moving touch does.
+    /// </summary>
+    public bool raiseMouseMoved;
+    Vector3 lastMousePosition;
 
     Camera cam;
 
@@ -69,18 +75,24 @@
             Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
             CheckOverlap(point, TouchPhase.Began);
         }
+        else if (raiseMouseMoved && Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+        {
+            Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
+            CheckOverlap(point, TouchPhase.Moved);
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
             Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
             CheckOverlap(point, TouchPhase.Ended);
         }
+        lastMousePosition = Input.mousePosition;
 
         int count = Input.touchCount;
         for (int i = 0; i < count; i++)
         {
             Touch t = Input.GetTouch(i);
-            // Stationary touches are skipped; the mouse path only ever produces Began and Ended.
+            // Stationary touches are skipped; the mouse path produces Began and Ended, plus Moved when raiseMouseMoved is set.
             if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Moved)
             {
                 Vector3 point = cam.ScreenToWorldPoint(t.position);
